When the shop or item text says whose goods are being looked at, the window sometimes picks the wrong party member. If one hero's name sits inside another's, say "Al" and "Alaric", and the shorter one stands earlier in the party, text about Alaric is treated as being about Al. The stat comparison is then made against the wrong hero, and the examine and sell lists look at the wrong hero's belongings. The text should resolve to the hero it really names, whatever the party order. Parties without overlapping names should see no difference.

The text tells the window whose items are concerned through the first group of the WhoHas match, and two places turn that group into a Hero. ShopStats does it to decide who a ware is compared with, and DrawScript does it to fill examinee when the text contains "Sell which item" or "Examine which item". Both walk the party from index 0, trim each name, skip empty ones, and take the first whose name occurs anywhere in the group, ignoring case. Then they break.

That break is the cause. Substring containment cannot tell a name from a piece of a longer name, so the outcome hangs on marching order. The comment in ShopStats even says that a short name contained in a longer one can match first. It describes the behaviour accurately, but nobody playing the game would want it. Nothing signals the mistake either: a hero is found, only the wrong one.

Take a party with Al at index 0 and Alaric at index 2, and a WhoHas group holding "Alaric". Under the present lines the loop tests "Al" first, IndexOf returns 0, and Al is chosen; Alaric is never tested. If Al wields a 1–4 weapon and Alaric a 2–8 one, a 2–8 ware is announced as +2.5 against Al's weapon, while Alaric gains nothing. Under the new lines Al is found first, then Alaric is tested, also occurs in the group, is longer and contains "Al", so Alaric replaces him and the difference comes out as 0. With the group holding just "Al", Alaric does not occur in it and Al stays, exactly as today.

I want the lookup in one method, MemberNamedIn, used by both places. The two loops are the same rule written twice, and fixing each separately invites them to drift apart, with the comparison following one hero and the examinee being another in the same window. ShopStats keeps its early return when nobody is found, and examinee stays null in that case, so the search for a carrier of the listed items still has its chance.

The simplest alternative is to demand that the group equal the name. I avoid it because the present containment test suggests the group probably can carry more than the bare name, and strict equality could then lose matches that work now. Matching on word boundaries is another option, but hero names may contain spaces or punctuation, and it would also reject matches accepted today. Both change more than the fault requires.

Picking simply the longest matching name is closer, but it goes too far in one case. If a group mentions two unrelated heroes, such as Bo and then Christine, the present code returns whichever stands earlier in the party, and a pure longest rule would switch to Christine for no good reason. So a later hero replaces the one already found only when the later name is longer and contains the found name. Unrelated names keep party order, and so do two heroes with identical names, because the length must be strictly greater.

The same condition covers the reversed order. With Alaric ahead of Al, Alaric is found first and Al is skipped because his name is shorter. Chains work too: Al, Alar and Alaric step up one at a time to the longest that occurs. One ambiguity remains: if the group truly mentions both Al and Alaric, the result is now Alaric regardless of order. The text gives no clean way to decide that, and I accept it.

A test should pin the overlapping pair in both party orders, with the group naming each of them in turn, and expect the named hero in all four cases. It should also cover a difference in letter case, an empty name that must never match, text with no WhoHas match giving null, and two unrelated names giving the earlier member. Beyond the method, I would check in the window that the sell list and the comparison agree on the hero.

@@ -179,6 +179,32 @@
             return gA.Success ? int.Parse(gA.Groups[1].Value) : gold;
         }
 
+        /// <summary>
+        /// The party member named in the WhoHas group of the text, or null when the text names
+        /// nobody in the party. Names are trimmed, empty ones never match, and case is ignored.
+        /// </summary>
+        Hero MemberNamedIn(string text)
+        {
+            var wm = WhoHas.Match(text);
+            if (!wm.Success) return null;
+            string said = wm.Groups[1].Value;
+            Hero found = null;
+            string foundName = "";
+            foreach (var h in party)
+            {
+                string n = h.name.Trim();
+                if (n.Length == 0 || said.IndexOf(n, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // The first match stands unless a later one is a longer name around it: "Alaric"
+                // in the text also contains "Al", but it is Alaric who is meant. Unrelated or
+                // equal names keep party order.
+                if (found != null && (n.Length <= foundName.Length
+                        || n.IndexOf(foundName, StringComparison.OrdinalIgnoreCase) < 0)) continue;
+                found = h;
+                foundName = n;
+            }
+            return found;
+        }
+
         // What a ware is, taken from the game's own item record, with the difference
         // from what the wearer carries now.
         void ShopStats(string ware, string text, out string stats, out Color col)
@@ -203,12 +229,7 @@
             // three spaces to drop it when the item is already equipped.
             stats = it.Blurb;
             // With someone named in the text, show what changes for them.
-            var wm = WhoHas.Match(text);
-            Hero who = null;
-            // The first party member whose trimmed, non-empty name occurs in the WhoHas group is
-            // chosen; a short name contained in a longer one can match first.
-            if (wm.Success) for (int p = 0; p < party.Length; p++)
-                    if (party[p].name.Trim().Length > 0 && wm.Groups[1].Value.IndexOf(party[p].name.Trim(), StringComparison.OrdinalIgnoreCase) >= 0) { who = party[p]; break; }
+            Hero who = MemberNamedIn(text);
             if (who == null) return;
             // Compares average damage: a ware doing 2–8 (avg 5) against a current 1–4 (avg 2.5)
             // gives "+2.5 vs" and green. A difference within ±0.05 stays grey, and too little
@@ -339,11 +360,7 @@
             // Whose the thing being examined or sold is, when the text says whose.
             Hero examinee = null;
             if (text.Contains("Sell which item") || text.Contains("Examine which item"))
-            {
-                var wm0 = WhoHas.Match(text);
-                if (wm0.Success) for (int p = 0; p < party.Length; p++)
-                    if (party[p].name.Trim().Length > 0 && wm0.Groups[1].Value.IndexOf(party[p].name.Trim(), StringComparison.OrdinalIgnoreCase) >= 0) { examinee = party[p]; break; }
-            }
+                examinee = MemberNamedIn(text);
 
             // With nobody named, find who carries exactly the listed items, so that
             // what is worn can still be marked.
